The sub-dashboard tests only ever configure a widget once, starting from an empty viewer. Nothing covers a widget that already holds a layout and is configured again. That is the usual case when someone edits a dashboard page. Cancel should leave the current layout untouched. OK with another file should replace it completely. The replacement, not the original, is what the page should store and bring back at the next start, and it should still connect with the host login and read rows. Cover these cases so that a regression in reconfiguring or re-saving is caught.

The tests drive a DevDashboard in three ways. The first test configures a fresh widget: a Cancel with a file picked, then an OK. The second saves a layout loaded straight into the viewer into page widget row 9501 and reads it back into a second widget. The third feeds Deserialize something that is not a dashboard. In each test the widget starts with no layout. No test shows what DoConfigDialog does to a widget that already has one.

That is the path a user takes when changing a dashboard that is already on a page. There are two things to pin down. A Cancel must not disturb the layout the widget already holds, even though a different file was typed into txtFileName. An OK with a new file must replace the old layout, not merge with it or leave parts of it behind. The existing Cancel check, Assert.Null on DashboardViewer.Dashboard, only proves that Cancel loads nothing into an empty viewer. It cannot tell "Cancel keeps the current layout" apart from "Cancel clears the viewer".

The restore test also leaves part of the host-login story unchecked. After DeserializeWidget it checks the user name on the connection parameters but not the password. It also never looks at the rows that DataLoading delivers. The first test checks both for the configure path, so the restore path is the weaker half. A reconfigured layout that goes through the page table is a natural place to check all three together.

Every new case needs a second, distinguishable layout. Today Layout is a single concatenated string with the title فروش ماهانه and the pie name pieSales hard-coded. I plan to turn its body into a small builder that takes the title and the pie item name and keeps everything else as it is: the server taken from TestDb.ConnectionString, the sa user, and the host_users query. Layout then becomes the builder's result for the current values, so the existing tests read exactly the same text. The doc comment about the server and sa moves onto the builder, because that is where those values now live. The second layout uses the title فروش سالانه and the pie name pieYears. Neither name contains the other, so Contains and DoesNotContain on the serialized text give a clean answer either way.

Writing a layout to a temp file is currently two inline lines in the first test. The new tests need three more such files, so a small helper that writes the text to a named temp file and returns the path keeps them short. The first test uses it as well, with the same file name it has today. The dialog answer, "fill txtFileName, press this button", is likewise repeated. A helper that returns the Action<Form> for a given file and button keeps each Dialogs block to one line. I leave the first test's own lambdas alone, because they already read clearly and its pick variable is shared between its two blocks.

The first new test configures with the first file and OK and asserts that DoConfigDialog returns true. It then opens the dialog with the second file and presses Cancel. Each Dialogs block still expects exactly one modal dialog, so every DoConfigDialog call sits in its own block. After the Cancel, the serialized layout must still contain pieSales and must not contain pieYears. A final OK with the second file must then give a layout that contains فروش سالانه and pieYears and no longer contains pieSales. That last DoesNotContain is the real replacement check. A layout that kept the old pie next to the new one would pass the Contains checks and fail here.

Take the second file as an example. Today no test reaches this path, so a DoConfigDialog that merged layouts or ignored the second OK would go unnoticed. With the new case, a correct widget serializes a dashboard whose title is فروش سالانه and whose only pie is pieYears. A widget that ignored the second OK would still show pieSales, and the DoesNotContain("pieYears") check after the Cancel would not catch that. The final Contains("pieYears") check would.

I do not assert the return value of DoConfigDialog after Cancel. The existing test deliberately leaves it unchecked, and nothing in these lines says what it returns in that case. I also leave the first test's Assert.Null as it is. It stays true for a fresh widget and is a different question from the one the new test asks.

The second new test uses its own page widget row, 9502, so it cannot interfere with the 9501 row of the existing restore test when the tests run in any order. It prepares the row the same way: a DELETE, then an INSERT with the widget class name SubDashboard.DevDashboard. It loads the original Layout into the viewer through LoadDashboard, exactly as the existing restore test does, and then reconfigures through the dialog with the replacement file and OK. Only then does it call WidgetSerializer.SerializeWidget. This checks that the row receives the layout the widget holds after the change, and not whatever it held first.

The reading side follows the host's start order, as the existing restore test describes it: BeginLoadData, DeserializeWidget, DataLoadFinished. The widget must then hold pieYears and not pieSales. The connection parameters captured in ConfigureDataConnection must carry lanlafen as both user name and password, even though the layout names sa. The rows captured in DataLoading must be a DataTable whose first name is admin. That is what the first test already expects from the same query on the configure path. I expect DataLoading to fire on the restore path as well, since ConfigureDataConnection does there. If it does not, reading Rows through the null result fails loudly and does not pass by accident.

Nothing outside the file changes. The builder reproduces the Layout text exactly for the existing title and pie name, and no existing assertion is dropped or loosened. The temp files get distinct names so that the tests do not overwrite one another's files if they run side by side. The new checks cover Cancel-after-OK, OK-after-OK, the page table storing the replaced layout, and the host login with its data surviving the round trip.

@@ -24,13 +24,22 @@
     {
         /// <summary>
         /// The server comes from the test database's connection string and the user written is sa,
-        /// so the tests can see that the widget connects with the host login instead.
+        /// so the tests can see that the widget connects with the host login instead. Only the title
+        /// and the pie's name vary, so two layouts can be told apart in the saved text.
         /// </summary>
-        static readonly string Layout = "<Dashboard Title='فروش ماهانه'><DataSource ComponentName='dataSource1'>"
-            + "<MsSqlConnection ServerName='" + new System.Data.SqlClient.SqlConnectionStringBuilder(TestDb.ConnectionString).DataSource
-            + "' DatabaseName='lanlafen' UserName='sa' /><Query>SELECT name FROM host_users WHERE id = 1</Query></DataSource>"
-            + "<Pie Name='pieSales' DataSource='dataSource1' LabelContentType='Argument' TooltipContentType='Value' ContentLineCount='3' ShowCaption='true'>"
-            + "<Value DataMember='Amount' /><Argument DataMember='Month' /></Pie></Dashboard>";
+        static string LayoutWith(string title, string pie)
+        {
+            return "<Dashboard Title='" + title + "'><DataSource ComponentName='dataSource1'>"
+                + "<MsSqlConnection ServerName='" + new System.Data.SqlClient.SqlConnectionStringBuilder(TestDb.ConnectionString).DataSource
+                + "' DatabaseName='lanlafen' UserName='sa' /><Query>SELECT name FROM host_users WHERE id = 1</Query></DataSource>"
+                + "<Pie Name='" + pie + "' DataSource='dataSource1' LabelContentType='Argument' TooltipContentType='Value' ContentLineCount='3' ShowCaption='true'>"
+                + "<Value DataMember='Amount' /><Argument DataMember='Month' /></Pie></Dashboard>";
+        }
+
+        static readonly string Layout = LayoutWith("فروش ماهانه", "pieSales");
+
+        /// <summary>A second layout, used where a widget is configured again.</summary>
+        static readonly string OtherLayout = LayoutWith("فروش سالانه", "pieYears");
 
         static Control Find(Control c, string name)
         {
@@ -38,16 +47,28 @@
             return c.Controls.Find(name, true)[0];
         }
 
+        static Action<Form> Answer(string file, string button)
+        {
+            // Fills in the file name on the config dialog and presses the named button.
+            return f => { ((TextBox)Find(f, "txtFileName")).Text = file; ((Button)Find(f, button)).PerformClick(); };
+        }
+
         static string Saved(DevDashboard d)
         {
             return Encoding.UTF8.GetString(d.Serialize());
         }
 
+        static string WriteLayout(string name, string layout)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllText(file, layout);
+            return file;
+        }
+
         [Fact]
         public void ConfigureWithALayoutFileKeepsItOnlyOnOkAndGivesTheHostLogin()
         {
-            string file = Path.Combine(Path.GetTempPath(), "SubDashboardTests.xml");
-            File.WriteAllText(file, Layout);
+            string file = WriteLayout("SubDashboardTests.xml", Layout);
             using (DevDashboard d = new DevDashboard())
             {
                 MsSqlConnectionParameters login = null;
@@ -72,6 +93,31 @@
                 Assert.Equal("lanlafen", login.Password);
                 // read through the connection with the host's login
                 Assert.Equal("admin", ((System.Data.DataTable)rows).Rows[0]["name"]);
+            }
+        }
+
+        [Fact]
+        public void ConfiguringAgainKeepsTheLayoutOnCancelAndReplacesItOnOk()
+        {
+            string first = WriteLayout("SubDashboardTests.first.xml", Layout);
+            string second = WriteLayout("SubDashboardTests.second.xml", OtherLayout);
+            using (DevDashboard d = new DevDashboard())
+            {
+                using (new Dialogs(Answer(first, "btnOK")))
+                    Assert.True(d.DoConfigDialog());
+
+                // Cancel with another file picked leaves the layout from the first OK in place.
+                using (new Dialogs(Answer(second, "btnCancel")))
+                    d.DoConfigDialog();
+                Assert.Contains("pieSales", Saved(d));
+                Assert.DoesNotContain("pieYears", Saved(d));
+
+                // OK with the other file replaces the layout as a whole.
+                using (new Dialogs(Answer(second, "btnOK")))
+                    Assert.True(d.DoConfigDialog());
+                Assert.Contains("فروش سالانه", Saved(d));
+                Assert.Contains("pieYears", Saved(d));
+                Assert.DoesNotContain("pieSales", Saved(d));
             }
         }
 
@@ -104,6 +150,40 @@
         }
 
         [Fact]
+        public void AReplacedLayoutIsTheOneThePageRestores()
+        {
+            // A row of its own, so this test does not share 9501 with the one above.
+            TestDb.Exec("DELETE FROM __DashboardPageWidget__ WHERE Id = 9502");
+            TestDb.Exec("INSERT INTO __DashboardPageWidget__ (Id, PageId, WidgetClassName) VALUES (9502, 9502, 'SubDashboard.DevDashboard')");
+            string file = WriteLayout("SubDashboardTests.replaced.xml", OtherLayout);
+            using (DevDashboard d = new DevDashboard())
+            {
+                d.PageWidgetId = 9502;
+                d.DashboardViewer.LoadDashboard(new MemoryStream(Encoding.UTF8.GetBytes(Layout)));
+                using (new Dialogs(Answer(file, "btnOK")))
+                    Assert.True(d.DoConfigDialog());
+                Assert.True(WidgetSerializer.SerializeWidget(d));
+            }
+            using (DevDashboard d = new DevDashboard())
+            {
+                MsSqlConnectionParameters login = null;
+                object rows = null;
+                d.DashboardViewer.ConfigureDataConnection += (s, e) => login = (MsSqlConnectionParameters)e.ConnectionParameters;
+                d.DashboardViewer.DataLoading += (s, e) => rows = e.Data;
+                d.PageWidgetId = 9502;
+                d.BeginLoadData();
+                Assert.True(WidgetSerializer.DeserializeWidget(d));
+                d.DataLoadFinished();
+                Assert.Contains("pieYears", Saved(d));
+                Assert.DoesNotContain("pieSales", Saved(d));
+                // The restored layout still names sa, and still connects and reads with the host's login.
+                Assert.Equal("lanlafen", login.UserName);
+                Assert.Equal("lanlafen", login.Password);
+                Assert.Equal("admin", ((System.Data.DataTable)rows).Rows[0]["name"]);
+            }
+        }
+
+        [Fact]
         public void ALayoutThatFailsToLoadIsIgnored()
         {
             using (DevDashboard d = new DevDashboard())
